Malformed .sat text is hard to track down. Most errors carry only a character offset, which is little help in a text editor. A bad number in the header, or a bad or missing literal string length, escapes as a general .NET exception with no position, and an oversized literal length can even be accepted as a smaller one. Every such failure should be a SabFormatException whose message gives the line and column, and for record errors also the record's type, if known, and starting line. Valid files must read exactly as before, and existing message wording should stay at the front.

The tokenizer has two classes of failure today, and both serve the person fixing a file badly. The first is the deliberate one: a SabFormatException with a short message and an offset, such as "Bad pointer" followed by the word. The second is accidental: a framework parse call throws whatever it throws, and the caller learns neither where the problem is nor that it concerns the SAT text at all.

The header is the clearest case of the second class. The first line is split on spaces and the pieces go straight to int.Parse; the third line does the same with double.Parse. The comment even notes that int.Parse throws on non-numeric text. Once Split has run, the place each piece came from is lost, so merely catching the exception does not give me a column to report.

Literal strings have the same gap. ReadIntegerDigits hands its span to long.Parse, so an '@' with no digits after it is a parse of empty text and raises FormatException. The result is then cast to int. In the default unchecked context, "@4294967301 hello" becomes a length of 5 and quietly yields "hello". A length of 2147483647 fits an int, but _pos + n then wraps to a negative number, the bounds check passes, and Substring raises an argument exception instead of the intended message.

I want one rule: if the text is malformed in a way this class rejects, the result is a SabFormatException that can be followed by hand. The offset argument stays, since code may rely on it, and the line and column go into the message. I keep each existing message as the opening words and append the position in parentheses, so anything matching on the start of a message still matches.

For computing the line there are two routes. I could maintain a line counter wherever _pos moves, but that happens in many small loops, and literals jump the position by a whole length at once, possibly across newlines. One missed site would make every later number wrong. The other route is to derive line and column from the offset when an error is being built, by counting newlines from the start of the text. That costs nothing on a successful read and has a single place to get right, so I take it in LocateOffset.

Lines and columns count from 1, as editors do. Only '\n' advances the line, so a CRLF file gets the right line numbers and the '\r' merely occupies a column at the end. Newlines inside a literal count too, which is what an editor shows. The column is in UTF-16 characters and a tab counts as one, which seems acceptable for an encoding that is mostly plain ASCII.

For the header I need fields that remember their position. ReadFieldLine records where the line begins, reads it, and cuts it on runs of spaces, producing the same pieces as the present Split with empty entries removed, each paired with its offset. The number styles have to match the defaults of the calls they replace: Integer for the ints, and Float plus AllowThousands for the doubles. Otherwise a header accepted today could be refused. Extra integers on the first line are still never parsed, and missing values on the third line still fall back to 1.0, 1e-6 and 1e-10.

Take a first line of "700 x 1 0". At present int.Parse fails on "x" with a FormatException that has no idea of the header. With the new code the field "x" has offset 4, and the error reads "Bad SAT header record count 'x' (line 1, column 5)". Naming the field matters because the line is just a row of bare numbers.

The counted strings on the second line need a small adjustment as well. Their length is parsed with int.Parse, so a digit run too large for an int raises OverflowException. I pass in the offset where that line starts, so the failure can point at the digits. A count that parses but exceeds the rest of the line is still clipped; that tolerance is deliberate according to the comment beside it, and making it strict would be a different decision.

Record errors deserve a bit more than a position. When the text ends before a record closes, the end of the file is rarely where the mistake is; the start of the record is the better place to look. So RecordError adds the record's type word and starting line. To have the type available I replace the expectType flag with typeName, which is null until the type word is read and then holds the whole word, hyphens included. It answers the same question as the flag, so the choice between a type word and a later word does not change. If the error comes before any type word, the message simply says "record".

As an example, take "body $-1 #", a newline, then "lump $-1 $1z #". Reading the second record now fails with "Bad pointer '$1z'" and offset 20. The new message is "Bad pointer '$1z' (line 2, column 10; record 'lump' starts at line 2)" with the same offset. For a text of "body $-1", a newline and "$2", the end-of-text error sits at line 2, column 3, and names record 'body' starting at line 1.

For literals, TryReadLiteralLength parses directly to int and reports failure instead of throwing, so the caller can add the record context. "@ hello" gives "Bad literal string length '@'", and the 4294967301 case is refused rather than shortened to 5. I also compare n with the characters remaining, which is equivalent to the old test for ordinary lengths but cannot wrap. Correct literals, including a zero-length one at the very end of the text, pass as they do now.

Positions refer to the text given to the constructor. SabFile passes a whole text, so the line is the one a user sees, but EntityParser builds a one-record text beginning with "transform " and tokenizes that. An error there counts from the start of that small text, just as its offset already does; naming the record 'transform' at least gives a clue. The other visible consequence is the exception type: code that catches FormatException around ReadHeader would have to catch SabFormatException instead, and that still has to be checked among the callers.

Tests should pin the two messages above with their offsets, a bad value on the third header line, and an oversized count on the second. For literals I want a missing length, 4294967301 and 2147483647, each ending in SabFormatException. One case with CRLF endings and one with a newline inside an earlier literal guard the line count. Finally, a valid header with repeated spaces and a short third line, followed by a few ordinary records, should produce the same header and tokens as it does today.

@@ -11,7 +11,9 @@
 namespace SabDecoder.Text;
 
 /// <summary>Tokenizer for the .sat text encoding. Numbers are kept as their original
-/// text so a record can be re-rendered losslessly.</summary>
+/// text so a record can be re-rendered losslessly. Malformed text is reported as a
+/// SabFormatException whose message gives the line and column, both counted from 1 in the
+/// text passed to the constructor.</summary>
 public sealed class SatTextTokenizer
 {
 	private readonly string _s;
@@ -25,32 +27,33 @@
 	public FileHeader ReadHeader()
 	{
 		// Needs at least four integers: version, record count, body count and flags. Any extra
-		// integers are ignored, and int.Parse throws on non-numeric text.
-		string[] ints = ReadLine().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (ints.Length < 4)
-			throw new SabFormatException("SAT header line 1 must have four integers", 0);
+		// integers are ignored and never parsed.
+		List<HeaderField> ints = ReadFieldLine();
+		if (ints.Count < 4)
+			throw Error("SAT header line 1 must have four integers", 0);
+		int stringsStart = _pos;
 		string strings = ReadLine();
 		int p = 0;
 		// The three counted strings are read in fixed order from the second line.
-		string product = ReadCountedString(strings, ref p);
-		string acis = ReadCountedString(strings, ref p);
-		string date = ReadCountedString(strings, ref p);
-		// Missing values on the third line fall back to 1.0, 1e-6 and 1e-10 in turn.
-		string[] doubles = ReadLine().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		CultureInfo inv = CultureInfo.InvariantCulture;
+		string product = ReadCountedString(strings, stringsStart, ref p);
+		string acis = ReadCountedString(strings, stringsStart, ref p);
+		string date = ReadCountedString(strings, stringsStart, ref p);
+		// Missing values on the third line fall back to 1.0, 1e-6 and 1e-10 in turn. A value that
+		// is present must be a number.
+		List<HeaderField> doubles = ReadFieldLine();
 		return new FileHeader
 		{
 			IsBinary = false,
-			VersionNumber = int.Parse(ints[0], inv),
-			DeclaredRecordCount = int.Parse(ints[1], inv),
-			DeclaredBodyCount = int.Parse(ints[2], inv),
-			Flags = int.Parse(ints[3], inv),
+			VersionNumber = ParseHeaderInt(ints[0], "version number"),
+			DeclaredRecordCount = ParseHeaderInt(ints[1], "record count"),
+			DeclaredBodyCount = ParseHeaderInt(ints[2], "body count"),
+			Flags = ParseHeaderInt(ints[3], "flags"),
 			ProductId = product,
 			AcisVersion = acis,
 			Date = date,
-			UnitsScale = doubles.Length > 0 ? double.Parse(doubles[0], inv) : 1.0,
-			ResAbs = doubles.Length > 1 ? double.Parse(doubles[1], inv) : 1e-6,
-			ResNor = doubles.Length > 2 ? double.Parse(doubles[2], inv) : 1e-10
+			UnitsScale = ParseHeaderDouble(doubles, 0, "units scale", 1.0),
+			ResAbs = ParseHeaderDouble(doubles, 1, "ResAbs", 1e-6),
+			ResNor = ParseHeaderDouble(doubles, 2, "ResNor", 1e-10)
 		};
 	}
 
@@ -65,7 +68,8 @@
 		if (_pos >= _s.Length)
 			return null;
 		List<SabToken> tokens = new();
-		bool expectType = true;
+		// The type word as written, also used in error messages. Null until the record has one.
+		string? typeName = null;
 		while (true)
 		{
 			SkipWhitespace();
@@ -77,7 +81,7 @@
 					return tokens;
 				if (tokens.Count == 0)
 					return null;
-				throw new SabFormatException("Unexpected end of text inside a record", _pos);
+				throw RecordError("Unexpected end of text inside a record", _pos, start, typeName);
 			}
 
 			long offset = _pos;
@@ -102,11 +106,16 @@
 					// For "@5 hello", the digit count is read, then one space is skipped, then
 					// exactly 5 characters are taken verbatim. Those characters may include
 					// spaces, '#' or braces.
-					int n = (int)ReadIntegerDigits();
+					if (!TryReadLiteralLength(out int n))
+					{
+						string bad = _s.Substring((int)offset, _pos - (int)offset);
+						throw RecordError("Bad literal string length '" + bad + "'", offset, start, typeName);
+					}
 					if (_pos < _s.Length && _s[_pos] == ' ')
 						_pos++;
-					if (_pos + n > _s.Length)
-						throw new SabFormatException("Literal string runs past end of text", offset);
+					// Compared with what remains, because _pos + n could overflow.
+					if (n > _s.Length - _pos)
+						throw RecordError("Literal string runs past end of text", offset, start, typeName);
 					string str = _s.Substring(_pos, n);
 					_pos += n;
 					tokens.Add(new SabToken(TokenKind.LiteralString, offset) { Text = str });
@@ -116,15 +125,15 @@
 
 			string w = ReadWord();
 			if (w.Length == 0)
-				throw new SabFormatException($"Unexpected character '{c}'", offset);
+				throw RecordError($"Unexpected character '{c}'", offset, start, typeName);
 			if (w[0] == '$')
 			{
 				// "$12" gives 12 and "$-1" gives -1. A pointer never uses up the type-name slot.
 				if (!long.TryParse(w.AsSpan(1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long pv))
-					throw new SabFormatException("Bad pointer '" + w + "'", offset);
+					throw RecordError("Bad pointer '" + w + "'", offset, start, typeName);
 				tokens.Add(new SabToken(TokenKind.Pointer, offset) { IntValue = pv });
 			}
-			else if (expectType)
+			else if (typeName == null)
 			{
 				// Hyphens split the type word, so "a-b-c" yields prefixes a and b and the
 				// identifier c.
@@ -132,7 +141,7 @@
 				for (int i = 0; i < parts.Length - 1; i++)
 					tokens.Add(new SabToken(TokenKind.IdentifierPrefix, offset) { Text = parts[i] });
 				tokens.Add(new SabToken(TokenKind.Identifier, offset) { Text = parts[^1] });
-				expectType = false;
+				typeName = w;
 			}
 			else if (IsNumber(w, out double d))
 			{
@@ -173,12 +182,57 @@
 		return _s.Substring(start, _pos - start);
 	}
 
-	private long ReadIntegerDigits()
+	/// <summary>
+	/// Reads the digits after '@'. Returns false when there are none or the value does not fit an
+	/// int. The position is left after the digits either way.
+	/// </summary>
+	private bool TryReadLiteralLength(out int length)
 	{
 		int start = _pos;
 		while (_pos < _s.Length && char.IsDigit(_s[_pos]))
 			_pos++;
-		return long.Parse(_s.AsSpan(start, _pos - start), NumberStyles.None, CultureInfo.InvariantCulture);
+		return int.TryParse(_s.AsSpan(start, _pos - start), NumberStyles.None, CultureInfo.InvariantCulture, out length);
+	}
+
+	private SabFormatException Error(string message, long offset)
+	{
+		return new SabFormatException(message + " (" + DescribePosition(offset) + ")", offset);
+	}
+
+	/// <summary>
+	/// Like Error, but also names the record being read. An unfinished record is often noticed far
+	/// from its first line, so that line is given as well.
+	/// </summary>
+	private SabFormatException RecordError(string message, long offset, long recordStart, string? typeName)
+	{
+		string record = typeName == null ? "record" : "record '" + typeName + "'";
+		int recordLine = LocateOffset(recordStart).Line;
+		return new SabFormatException(
+			message + " (" + DescribePosition(offset) + "; " + record + " starts at line " + recordLine + ")",
+			offset);
+	}
+
+	private string DescribePosition(long offset)
+	{
+		(int line, int column) = LocateOffset(offset);
+		return "line " + line + ", column " + column;
+	}
+
+	private (int Line, int Column) LocateOffset(long offset)
+	{
+		// Counted from the start of the text only when an error is built, so reading valid text
+		// does not pay for it. Newlines inside literal strings count, as they do in an editor.
+		int line = 1;
+		int lineStart = 0;
+		for (int i = 0; i < offset; i++)
+		{
+			if (_s[i] == '\n')
+			{
+				line++;
+				lineStart = i + 1;
+			}
+		}
+		return (line, (int)offset - lineStart + 1);
 	}
 
 	private void SkipWhitespace()
@@ -199,7 +253,51 @@
 		return line;
 	}
 
-	private static string ReadCountedString(string line, ref int p)
+	/// <summary>One space-separated piece of a header line and its offset in the text.</summary>
+	private readonly record struct HeaderField(string Text, int Offset);
+
+	private List<HeaderField> ReadFieldLine()
+	{
+		int lineStart = _pos;
+		string line = ReadLine();
+		List<HeaderField> fields = new();
+		int p = 0;
+		while (p < line.Length)
+		{
+			// Runs of spaces count as one separator.
+			if (line[p] == ' ')
+			{
+				p++;
+				continue;
+			}
+			int start = p;
+			while (p < line.Length && line[p] != ' ')
+				p++;
+			fields.Add(new HeaderField(line.Substring(start, p - start), lineStart + start));
+		}
+		return fields;
+	}
+
+	private int ParseHeaderInt(HeaderField field, string name)
+	{
+		if (!int.TryParse(field.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+			throw Error("Bad SAT header " + name + " '" + field.Text + "'", field.Offset);
+		return value;
+	}
+
+	private double ParseHeaderDouble(List<HeaderField> fields, int index, string name, double fallback)
+	{
+		if (index >= fields.Count)
+			return fallback;
+		HeaderField field = fields[index];
+		const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		if (!double.TryParse(field.Text, styles, CultureInfo.InvariantCulture, out double value))
+			throw Error("Bad SAT header " + name + " '" + field.Text + "'", field.Offset);
+		return value;
+	}
+
+	// lineStart is the offset of the line in the text and is used only to report errors.
+	private string ReadCountedString(string line, int lineStart, ref int p)
 	{
 		while (p < line.Length && line[p] == ' ')
 			p++;
@@ -212,7 +310,8 @@
 		// No digits at the cursor gives an empty string and leaves p unchanged.
 		if (p == start)
 			return "";
-		int count = int.Parse(line.AsSpan(start, p - start), NumberStyles.None, CultureInfo.InvariantCulture);
+		if (!int.TryParse(line.AsSpan(start, p - start), NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+			throw Error("Bad SAT header string length '" + line.Substring(start, p - start) + "'", lineStart + start);
 		if (p < line.Length && line[p] == ' ')
 			p++;
 		// A count larger than the rest of the line is clipped to what remains.
